The fade behaviour around leaving the big-puppet menu is fixed in code. The play button always waits exactly three seconds before loading, and a nearby comment admits that at the default fade speed the screen is only about 90% covered when the level loads. Designers cannot tune the wait or ask for a full fade. The quit button calls quit on the same click that starts the fade, so its fade never shows.

Make the exit wait adjustable in the inspector, including a choice to wait until the fade has fully covered the screen. Let the quit button optionally fade out before closing. Existing scenes must keep today's behaviour unless these settings are changed.

The component does two jobs. In OnGUI it draws a full-screen texture and moves its alpha by fadeDir times fadeSpeed times Time.deltaTime, clamped to 0..1. On release it either quits or resets LIVES, ammo and AMMO and then loads "Prototype_Night_Big_Puppet". The constructor starts alpha at 1 with direction -1, so the menu fades in from black. Both click paths set alpha to -1 and call fadeOut, which only flips fadeDir to 1. The clamp on the next GUI pass turns that -1 into 0, so the fade-out rises from fully clear.

The load path locks the cursor, yields on MyWaitFunction(3), unlocks, and loads. The 3 is a literal. The comment above it says that at fadeSpeed 0.3 three seconds lift alpha to about 0.9. So the scene cuts in while the fade is still visibly incomplete, and nothing but a code change can alter that. fadeSpeed is a public field and probably gets tuned per scene. Whenever it is lowered, the mismatch gets worse, because the wait does not follow it.

The quit path is worse off. It sets alpha, calls fadeOut, and calls Application.Quit on the very next line, with no yield in between. In a build the application closes before any OnGUI pass can raise alpha, so calling fadeOut there has no visible effect. The method is already a coroutine, so waiting is possible there without changing the signature.

I want two inspector options. The first is a public float for the exit delay. Its default is 3 so the load path behaves exactly as today. A value of zero or less means "wait until the fade is complete" rather than "do not wait". The second is a public bool that makes the quit button fade and wait for the same time before quitting. It defaults to false, so existing quit buttons still close immediately. I set both defaults in the constructor, next to fadeSpeed and drawDepth, following how this class already initialises its public fields. Unity probably keeps those constructor values for scene instances saved before the fields existed, because deserialisation only overwrites fields present in the saved data. Existing scenes should therefore pick up 3 and false.

I considered only exposing the number and telling designers to compute 1/fadeSpeed themselves. That couples two inspector values by hand and breaks the moment someone changes fadeSpeed. Another idea was to poll alpha until it reaches 1 instead of waiting a time. That ties the exit to OnGUI actually running, and if the GUI pass stops for any reason the coroutine could hang. A time computed from fadeSpeed is deterministic and reuses MyWaitFunction unchanged.

So I add one small method that returns the wait in seconds, and both branches call it. A positive exitDelay is returned as is. Otherwise, if fadeSpeed is zero or negative, it returns 0, because the fade would never finish and waiting forever on the menu would be worse than leaving at once. Otherwise it returns 1 / fadeSpeed. That is the time to go from alpha 0 to alpha 1 at one step per frame. Since the click forces alpha to -1 and the clamp turns that into 0, the fade always starts from 0, so the current alpha does not need to enter the formula.

Each GUI pass adds a step, and OnGUI can run more than once per frame for different events. So the real fade may reach full cover sooner than 1/fadeSpeed. That only means the computed wait is long enough in every case, which is what the option promises. I word the comments as "waits for the fade to finish" and do not claim an exact moment.

Here are some values. With the defaults, exitDelay 3 and fadeSpeed 0.3, the load path today waits MyWaitFunction(3), and afterwards it waits MyWaitFunction(3) via the method, so nothing changes. With exitDelay set to 0 and fadeSpeed 0.3, the wait becomes 1/0.3, about 3.33 seconds, and alpha is at 1 when LoadLevel runs. With exitDelay 0 and fadeSpeed 0.5, the wait is 2 seconds. With exitDelay 0 and fadeSpeed 0, the wait is 0 and the level loads immediately, as it would have if someone had written a zero literal.

For the quit path with the defaults, the flag is false, no yield happens, and Application.Quit runs on the same click as now. With the flag set and exitDelay 3, the coroutine yields on the three-second wait and then quits, so the player sees the texture cover about 90% of the screen first. I do not lock the cursor on quit. The lock exists on the load path to stop input during the transition into a new scene, and adding it to quit would be a behaviour change nobody asked for.

Several comments need updating. The file header says the non-quit click holds the cursor locked "for three seconds". That is now only the default, so the header should name exitDelay, describe the zero-or-less case, and mention that the quit click can fade first. The comment over the wait line also hard-codes three seconds. It becomes a statement about the default, and it keeps the 0.9 observation because that remains true for the default values. The OnGUI clamp comment about -1 becoming 0 stays true and is now what the full-fade calculation relies on, so I leave it as it is.

Nothing outside the class changes. The class name, back_menu_big_puppet, MenuFadeOutAudio, fadeIn, fadeOut and the OnMouseUp coroutine keep their signatures. The level name and the LIVES and ammo resets are untouched, so callers that treat this as the button leading to "Prototype_Night_Big_Puppet" still get that. Negative exitDelay values fall into the full-fade case instead of producing a negative wait, which MyWaitFunction would have treated as no wait anyway.

A test should check the wait method directly. It should return 3 for the constructed defaults, about 3.33 for exitDelay 0 with fadeSpeed 0.3, 2 for exitDelay 0 with fadeSpeed 0.5, 0 for exitDelay 0 with fadeSpeed 0, and the exact value for a positive exitDelay such as 5 regardless of fadeSpeed. A second check should confirm that a fresh instance has the quit flag off, so quit buttons keep closing immediately by default.

@@ -3,8 +3,10 @@
  * quits or resets lives and ammo before loading a level. OnGUI steps alpha by fadeDir on every GUI
  * pass and draws the texture over the whole screen; fadeIn and fadeOut only flip that direction.
  * Hover turns the object red and sets a shared static flag to 1, and leaving restores white and 2.
- * The non-quit click plays a sound, starts the fade and holds the cursor locked for three seconds
- * before the scene loads.
+ * The non-quit click plays a sound, starts the fade and holds the cursor locked for exitDelay seconds
+ * (three by default, or until the fade is complete when exitDelay is zero or less) before the scene
+ * loads. The quit click leaves at once unless fadeBeforeQuit is set, in which case it fades and waits
+ * the same time first.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,25 @@
         drawDepth = -1000;
         alpha = 1f;
         fadeDir = -1;
+        exitDelay = 3f;
+        fadeBeforeQuit = false;
     }
 
     [System.NonSerialized]
     public static int back_menu_big_puppet = 2;
     public bool isQuitButton;
     public AudioSource mySound;
+
+    /// <summary>
+    /// Seconds to wait after a click before leaving the menu. Zero or less waits until the fade
+    /// has fully covered the screen instead.
+    /// </summary>
+    public float exitDelay;
+
+    /// <summary>
+    /// When set, the quit button fades out and waits like the load path before quitting.
+    /// </summary>
+    public bool fadeBeforeQuit;
 
     public Texture2D fadeOutTexture;
     public float fadeSpeed;
@@ -65,6 +80,20 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Seconds to hold before leaving the menu. A positive exitDelay is used as it stands; zero or
+    /// less waits long enough for the texture to cover the screen, which from a clear start takes
+    /// at most 1/fadeSpeed seconds. A fade that cannot advance gives no wait at all.
+    /// </summary>
+    public virtual float ExitWaitTime()
+    {
+        if (exitDelay > 0f)
+            return exitDelay;
+        if (fadeSpeed <= 0f)
+            return 0f;
+        return 1f / fadeSpeed;
+    }
+
     public virtual void OnMouseEnter() 
     { 
         renderer.material.color = Color.red;
@@ -84,6 +113,9 @@
         {
             alpha = -1;
             fadeOut();
+            // Without the option the game quits on the same click, so the fade never shows.
+            if (fadeBeforeQuit)
+                yield return StartCoroutine(MyWaitFunction(ExitWaitTime()));
             Application.Quit();
         }
 
@@ -96,8 +128,9 @@
             alpha = -1;
             fadeOut();
             Screen.lockCursor = true;
-            // At fadeSpeed 0.3, three seconds lift alpha to about 0.9 before the level loads.
-            yield return StartCoroutine(MyWaitFunction(3));
+            // exitDelay defaults to three seconds, which at fadeSpeed 0.3 lifts alpha to about 0.9
+            // before the level loads; zero or less waits for the fade to finish instead.
+            yield return StartCoroutine(MyWaitFunction(ExitWaitTime()));
             Screen.lockCursor = false;
             Application.LoadLevel("Prototype_Night_Big_Puppet");
         }
